One-shot costume clips do not play out cleanly. When Kill plays, its effects stay switched on after the costume has gone back to its walk or run loop, so a second Kill shows no fresh effect. If the player starts or stops accelerating during the clip, the new loop cuts it off at once. A one-shot clip other than Walk or Run should play to its end with its own effects, then give way to the loop last asked for and that loop's effects. Explicit looping SetAnimation requests should still take over immediately.

SetAnimation treats a one-shot clip as two things put on track 0: the clip itself, and the current default loop queued behind it. After that it calls SetEffect once for the requested type. The animation side therefore has a way back to the loop, but the effect side has none. Nothing in that method runs when the queued loop begins, so the effects chosen for the one-shot stay chosen until some later call happens to pick others.

SetLoopAnimation makes this worse, because it returns early when the requested loop is already the default. SlitherBody asks for the accelerate or idle loop through that method, and a player who keeps moving the same way asks for the loop that is already the default. That request never reaches SetEffect, so it cannot clear the leftovers.

Take Walk as the default and call SetAnimation(Kill). Today 3_Kill plays, 2_1Walk is queued, and the Kill and Walk effects are on. When 2_1Walk starts, the Kill effects are still on. Call SetAnimation(Kill) again and SetActive(true) lands on an object that is already active, which does nothing, so an effect that plays on activation does not play again. Under the new lines the Kill effects go off when 2_1Walk starts, and the second call switches them on afresh.

The second weakness is the interruption. With Walk as the default and 3_Kill halfway through, SetLoopAnimation(Run) goes straight to SetAnimation(Run, true). That puts 2_2Run_Ready on track 0 in place of the kill clip and throws away the queued walk. Under the new lines the same call only records Run as the default. 3_Kill carries on, and when the queued walk is about to take the track, 2_2Run_Ready and the run loop replace it.

To hand over I want a signal that means exactly that the loop has taken the track. ComeOnTheStage listens to Complete on the one-shot clip, and I could copy that. As I understand the Spine runtime, though, a clip that has been interrupted can still raise Complete while it is being mixed out, and I would then need some token to tell a stale clip from a live one. Start on the queued loop entry avoids this: if another clip replaces the track first, the queued entry is dropped without ever starting. I should confirm that against the runtime version in the project.

Another option is to stop queuing the loop and to start it from a callback. I prefer to keep the queue, because it preserves the timing of the ordinary fallback. Only when the wanted loop has changed in the meantime does the handler put something else on the track. The queued loop has only just started at that point, so it should not be seen.

This means two different loops have to be remembered. m_DefaultAnimation remains the loop the game wants, which is what the early return in SetLoopAnimation compares against. m_ActiveLoop is the loop last put on the track or queued there. The 2_2Run_Ready lead-in now depends on m_ActiveLoop, since the question is whether the costume was really running before. The two values agree in ordinary play and part only when a request has waited.

The separate value also handles two kills in a row. With Walk on the track, a Kill, a waiting Run request and a second Kill, the second clip queues the walk loop again, because that is still m_ActiveLoop. At the handover the default is Run, so the lead-in plays. If I queued the default instead, the costume would jump from the kill clip into the run loop without it. A request that goes to Run and back to Walk during the clip costs nothing: the two values match again and only the effects change.

Walk and Run played once must not hold anything back. SkillPreviewCamera plays Run once, and if that clip held back a following Run loop request, the costume would run, play its lead-in and then run again. So a movement clip gives way at once, as it does today, and its effects are not restarted either. That matters because SetEffect turns Run into Walk, and restarting there would make the walking trail blink. For Kill, restarting means switching the matching instances off and on again, which also covers a second kill that begins before the first has ended.

The loop's effects also have to come back in the right form. SetClothPreviewAnimation and ComeOnTheStage show the LobbyRun effects in preview mode, without the Walk ones. If a one-shot played over that loop and the handover called SetEffect without the preview argument, the Walk effects would remain on. I therefore keep the preview choice with the loop and pass it back at the handover. A loop chosen through SetAnimation is recorded as not being a preview, which matches the argument it passes today.

Every path that takes over the track has to end the waiting state. An explicit looping SetAnimation does so through PlayLoop, and so does SetClothPreviewAnimation. ComeOnTheStage sets the same state before its summon clip, which keeps the default in place for its Complete handler. StopAllAnimation has to do it separately: clearing the tracks drops the queued loop, so its Start never comes, and without a reset later loop requests could wait for ever. I also set the waiting flag only after the loop has been queued, so that a failing AddAnimation cannot leave it on.

Callers keep their signatures. ClothHeadUI and SummonClothUI pass true for the loop argument and still get an immediate switch, and SlitherBody does too when it calls SetAnimation directly. What SlitherBody will notice is that its SetLoopAnimation requests now wait behind a kill. A caller will also see the Kill effects end with the clip, so a prefab whose particles outlast 3_Kill is cut short there. ComeOnTheStage already switches its effects from a clip callback, so this is not a new convention.

One smaller risk is the mix time. If the skeleton data defines a mix between 3_Kill and the loop, the queued loop probably starts a little before the kill clip has fully ended, and the effects switch at that earlier moment. I accept this, because that is when the costume visibly begins to move into the loop, and it keeps effects and clip on the same cue.

A play-mode test should use a skeleton with these clips and one effect each for Kill and Walk. It should check that after SetAnimation(Kill) both effects are active, and that only Walk's is active once the loop has started. It should request Run in the middle of the kill and expect 3_Kill to remain current, followed by 2_2Run_Ready and then the run loop. Further cases are Run requested and withdrawn within one clip, two overlapping kills with a waiting Run, StopAllAnimation during a kill followed by a different loop request, and Run played once, which must still give way immediately.

@@ -59,6 +59,13 @@
     private float m_Opacity = 1;
     private Spine.Unity.SkeletonAnimation m_SkeletonAnimation;
     private AnimationType m_DefaultAnimation;
+    // The loop last put on track 0 or queued there. It can differ from m_DefaultAnimation when a
+    // loop request has waited for a one-shot clip.
+    private AnimationType m_ActiveLoop;
+    // Whether the default loop shows its effects without the Walk ones.
+    private bool m_IsPreviewLoop;
+    // True while a one-shot clip makes SetLoopAnimation requests wait for its end.
+    private bool m_IsLoopHeld;
     private GameObject m_PreviewEffect;
 
     void OnDisable()
@@ -89,6 +96,8 @@
     {
         SkeletonAnimation.Skeleton.SetToSetupPose();
         SkeletonAnimation.AnimationState.ClearTracks();
+        // The queued loop is gone as well, so its Start event will not release the hold.
+        m_IsLoopHeld = false;
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -96,42 +105,100 @@
     }
 
     /// <summary>
-    /// Starting the Run loop from any other default first plays 2_2Run_Ready once and queues the
-    /// run loop behind it. A one-shot clip is followed by the current default loop, and a looping
-    /// clip becomes the new default. Example: with Walk as default, SetAnimation(Kill) plays
-    /// 3_Kill, queues 2_1Walk, and shows Kill's effects alongside the Walk ones.
+    /// A looping clip takes over at once and becomes the new default. A one-shot clip is followed
+    /// by the default loop, and the effects change back to that loop's when it starts. Example:
+    /// with Walk as default, SetAnimation(Kill) plays 3_Kill and queues 2_1Walk. Kill's effects
+    /// show alongside the Walk ones until 2_1Walk starts.
     /// </summary>
     public void SetAnimation(AnimationType type, bool loop = false)
     {
-        if (type == AnimationType.Run && loop && (m_DefaultAnimation != AnimationType.Run))
+        if (loop)
+        {
+            PlayLoop(type, false);
+            SetEffect(type);
+        }
+        else
+        {
+            PlayOnce(type);
+        }
+    }
+
+    /// <summary>
+    /// Starting the Run loop from any other loop first plays 2_2Run_Ready once and queues the run
+    /// loop behind it. Effects are left to the caller.
+    /// </summary>
+    private void PlayLoop(AnimationType type, bool isPreview)
+    {
+        if (type == AnimationType.Run && m_ActiveLoop != AnimationType.Run)
         {
             SkeletonAnimation.AnimationState.SetAnimation(0, "2_2Run_Ready", false);
             SkeletonAnimation.AnimationState.AddAnimation(0, GetAnimationName(type), true, 0);
         }
         else
         {
-            SkeletonAnimation.AnimationState.SetAnimation(loop ? 0 : 0, GetAnimationName(type), loop);
-        }
-
-        if (loop)
+            SkeletonAnimation.AnimationState.SetAnimation(0, GetAnimationName(type), true);
+        }
+        MarkLoop(type, isPreview);
+    }
+
+    /// <summary>
+    /// Records a loop that now owns track 0, which also ends any waiting for a one-shot clip.
+    /// </summary>
+    private void MarkLoop(AnimationType type, bool isPreview)
+    {
+        m_DefaultAnimation = type;
+        m_ActiveLoop = type;
+        m_IsPreviewLoop = isPreview;
+        m_IsLoopHeld = false;
+    }
+
+    /// <summary>
+    /// Queues the active loop behind the clip and hands over when that loop starts. If another
+    /// clip replaces this one first, the queued loop never starts and the handover is skipped.
+    /// Walk and Run played once do not hold back loop requests or restart their effects.
+    /// </summary>
+    private void PlayOnce(AnimationType type)
+    {
+        SkeletonAnimation.AnimationState.SetAnimation(0, GetAnimationName(type), false);
+        SkeletonAnimation.AnimationState.AddAnimation(0, GetAnimationName(m_ActiveLoop), true, 0).Start += delegate
+        {
+            OnLoopTakesOver();
+        };
+
+        var isMovement = type == AnimationType.Walk || type == AnimationType.Run;
+        m_IsLoopHeld = !isMovement;
+        SetEffect(type, false, !isMovement);
+    }
+
+    /// <summary>
+    /// Runs when the loop queued behind a one-shot clip starts. If a different loop was requested
+    /// during the clip, that one replaces the queued loop straight away.
+    /// </summary>
+    private void OnLoopTakesOver()
+    {
+        m_IsLoopHeld = false;
+        if (m_DefaultAnimation != m_ActiveLoop)
+        {
+            PlayLoop(m_DefaultAnimation, m_IsPreviewLoop);
+        }
+        SetEffect(m_DefaultAnimation, m_IsPreviewLoop);
+    }
+
+    /// <summary>
+    /// Skips a loop that is already the default, so its clip is not restarted. It also ignores
+    /// every request while LobbyRun is the default. While a one-shot clip such as Kill is playing,
+    /// the request only becomes the default and starts when the clip hands over.
+    /// </summary>
+    public void SetLoopAnimation(AnimationType type)
+    {
+        if (type == m_DefaultAnimation || m_DefaultAnimation == AnimationType.LobbyRun)
+        {
+            return;
+        }
+        if (m_IsLoopHeld)
         {
             m_DefaultAnimation = type;
-        }
-        else
-        {
-            SkeletonAnimation.AnimationState.AddAnimation(0, GetAnimationName(m_DefaultAnimation), true, 0);
-        }
-        SetEffect(type);
-    }
-
-    /// <summary>
-    /// Skips a loop that is already the default, so its clip is not restarted. It also ignores
-    /// every request while LobbyRun is the default.
-    /// </summary>
-    public void SetLoopAnimation(AnimationType type)
-    {
-        if (type == m_DefaultAnimation || m_DefaultAnimation == AnimationType.LobbyRun)
-        {
+            m_IsPreviewLoop = false;
             return;
         }
         SetAnimation(type, true);
@@ -145,7 +212,7 @@
     /// </summary>
     public void ComeOnTheStage(Delegates.VoidCallback onComplete = null)
     {
-        m_DefaultAnimation = AnimationType.LobbyRun;
+        MarkLoop(AnimationType.LobbyRun, true);
         SkeletonAnimation.AnimationState.SetAnimation(0, GetAnimationName(AnimationType.LobbyAppear), false).Complete += delegate
         {
             SetEffect(m_DefaultAnimation, true);
@@ -197,9 +264,8 @@
     /// </summary>
     public void SetClothPreviewAnimation()
     {
-        m_DefaultAnimation = AnimationType.LobbyRun;
-        SetEffect(m_DefaultAnimation, true);
-        SkeletonAnimation.AnimationState.SetAnimation(0, GetAnimationName(m_DefaultAnimation), true);
+        SetEffect(AnimationType.LobbyRun, true);
+        PlayLoop(AnimationType.LobbyRun, true);
     }
 
     /// <summary>
@@ -220,9 +286,10 @@
     /// Run uses Walk's effects, and LobbyIdle always counts as preview. An entry is active when its
     /// type matches, or when it is a Walk entry outside preview, so Walk effects stay on behind
     /// in-game clips. Instances are created only for entries that become active. Example:
-    /// SetEffect(Run) becomes Walk and enables just the Walk entries.
-    /// </summary>
-    private void SetEffect(AnimationType type, bool isPreview = false)
+    /// SetEffect(Run) becomes Walk and enables just the Walk entries. With restart, entries whose
+    /// type matches are switched off first, so an effect that is still showing begins again.
+    /// </summary>
+    private void SetEffect(AnimationType type, bool isPreview = false, bool restart = false)
     {
         if (type == AnimationType.Run)
         {
@@ -245,6 +312,10 @@
 
             if (effectParam.effectIns != null)
             {
+                if (restart && effectParam.type == type)
+                {
+                    effectParam.effectIns.SetActive(false);
+                }
                 effectParam.effectIns.SetActive(isActive);
             }
         }
